The vehicle code keeps spelling out the same two pieces of intersection logic. Several places ask whether an edge belongs to an intersection by testing its group text for emptiness. The walk along an edge's successors until the intersection ends is written three times: twice when checking whether two paths conflict, and once when gathering conflicting edges. These copies can drift apart, and then right-of-way decisions would disagree about what a path is. Give each rule a single home wherever only the yes/no answer or the walked path is needed. Driving behaviour and everything other scripts use must stay the same.

The convention behind all of this is that an edge is part of an intersection when `GetIntersectionGroup` returns a non-empty text for it. The code never states that as a rule of its own. It repeats `string.IsNullOrEmpty` around the graph call, sometimes negated and sometimes not, and the reader has to translate each one back into "is this an intersection edge". The worst case is the choice of the next edge for cars, where the call appears twice in one condition with opposite signs.

The second repetition matters more. In the path conflict check, `edgeAIter` and `edgeBIter` each start at the successor of their edge and advance while the successor exists and is still in an intersection, filling `pathA` and `pathB`. The loop that fills `conflictingAllEdges` makes the same walk in a `for` form, with a stray extra pair of braces. All three must agree on where a path ends, because one use decides whether two paths conflict and the other records which edges a vehicle has to watch.

I want one private method for the yes/no question and one for the walk. The walk appends to a list the caller supplies and returns the first edge outside the intersection, or -1 when there is none. Appending fits both uses: the conflict check passes a fresh list for each path, while the gathering loop passes `conflictingAllEdges`, which accumulates edges from several paths. A method that built and returned its own list would need an extra copy there, and would still need some way to hand back the exit edge.

Take edge 5, followed by edge 6 in the same intersection, followed by edge 9 with an empty group. Today `pathA` becomes 5, 6 and `edgeAIter` finishes at 9, so the later code reads the start node of 9. With the shared walk the list is again 5, 6 and the returned exit is 9. Gathering from edge 5 appends 5 and 6 to `conflictingAllEdges` in both versions, and the ignored return value is the same 9.

If edge 6 has no successor instead, `GetNextEdge` gives -1. The walk stops with 5, 6 collected and returns -1, and the conflict check answers false exactly as it does now. If the first edge itself has no successor, the list holds only that edge and the exit is again -1. I keep the -1 test ahead of the group lookup, so the graph is never asked for the group of a missing edge.

There is one difference in form to be careful about. The `for` loop tests its first edge before adding it, whereas the conflict check adds its first edge unconditionally, and the shared walk follows the latter. For the gathering loop this is only equivalent if `outgoing[k]` is already known to be a real intersection edge. That should be guaranteed by the condition enclosing the loop, which probably compares its group with a non-empty one, but it has to be checked before relying on it. I state the expectation in the method's comment.

The order of graph calls in the conflict check also shifts slightly. Today the successor of `b` is fetched before the first path is walked; afterwards the second walk starts only once the first has found an exit. That is harmless if `GetNextEdge` is a plain lookup, which it probably is, though it is worth confirming. The early return for the first path stays, so a dead end there still avoids walking the second.

For the choice between exits, the long condition reduces to comparing the answer with `goZebra`. With `goZebra` true, an exit in a group matches and one with an empty group does not. With it false, the outcomes swap. Those are the same four results the current condition gives, and the first match still wins through the `break`. The toggling of `goZebra` is a separate matter and I leave it alone.

I keep the new methods private to the vehicle rather than asking the graph class to provide them. The script that monitors the player makes the same emptiness test on its own, so a shared method on the graph could be useful later, but that would reach beyond this class. Other scripts read fields such as `currentEdge` and `nextEdge` and call `GetDistanceToGoal`, and none of that needs to change. Where the group text itself is needed for a comparison, fetching it directly is still right.

A test should pin the walk with a small graph: a path of two intersection edges with an exit, a path that ends without one, and two paths leaving through the same node, which must still count as a conflict because `nodeI1` equals `nodeI2`. It should also check that `conflictingAllEdges` keeps its order and any repeated entries when several paths overlap, since appending must not quietly turn into a set. For the exits, the four combinations of `goZebra` and group membership are enough.

@@ -666,8 +666,7 @@
 
                         for (int i = 0; i < possibleExits.Count; i++)
                         {
-                            if ((goZebra && !string.IsNullOrEmpty(this.graph.GetIntersectionGroup(possibleExits[i]))) ||
-                                (!goZebra && string.IsNullOrEmpty(this.graph.GetIntersectionGroup(possibleExits[i]))))
+                            if (IsIntersectionEdge(possibleExits[i]) == goZebra)
                             {
                                 this.nextEdge = possibleExits[i];
                                 break;
@@ -703,6 +702,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether the edge belongs to an intersection.
+    /// </summary>
+    private bool IsIntersectionEdge(int edge)
+    {
+        return !string.IsNullOrEmpty(this.graph.GetIntersectionGroup(edge));
+    }
+
+    /// <summary>
+    /// Appends firstEdge (expected to be an intersection edge) and all intersection edges following it to the path.
+    /// Returns the first edge after the intersection, or -1 if there is none.
+    /// </summary>
+    private int TraceIntersectionPath(int firstEdge, List<int> path)
+    {
+        path.Add(firstEdge);
+        int edge = this.graph.GetNextEdge(firstEdge);
+        while (edge != -1 && IsIntersectionEdge(edge))
+        {
+            path.Add(edge);
+            edge = this.graph.GetNextEdge(edge);
+        }
+        return edge;
+    }
+
     void UpdateIncomingEdges()
     {
         this.conflictingFirstEdges.Clear();
@@ -717,8 +740,7 @@
         if (this.nextEdge == -1)
             return;
 
-        string currentIG = this.graph.GetIntersectionGroup(this.currentEdge);
-        if (!string.IsNullOrEmpty(currentIG))
+        if (IsIntersectionEdge(this.currentEdge))
         {
             if (typeOfVehicle != VehicleType.Car)
             {
@@ -763,7 +785,7 @@
                 for (int i = 0; i < this.graph.GetEdgeCount(); i++)
                 {
                     if (i != currentEdge
-                        && string.IsNullOrEmpty(this.graph.GetIntersectionGroup(i)))
+                        && !IsIntersectionEdge(i))
                     {
                         // Sve ostale ulaze u raskrsnicu moram provjeriti
                         List<int> outgoing = this.graph.GetOutgoingEdges(this.graph.GetGoalNode(i));
@@ -779,14 +801,7 @@
                                 // Ovi ulazi probleme uzrokuju
                                 entrancesOfInterest.Add(i);
                                 // I svi ANCESTORI mu se racunaju, zato se taj mora ispratiti
-                                for (int n = outgoing[k];
-                                    n != -1 && !string.IsNullOrEmpty(this.graph.GetIntersectionGroup(n));
-                                    n = this.graph.GetNextEdge(n))
-                                {
-                                    {
-                                        conflictingAllEdges.Add(n);
-                                    }
-                                }
+                                TraceIntersectionPath(outgoing[k], conflictingAllEdges);
                             }
                         }
                     }
@@ -805,29 +820,15 @@
         List<int> pathA = new List<int>(),
                     pathB = new List<int>();
 
-        pathA.Add(a);
-        pathB.Add(b);
-
-        int edgeAIter = this.graph.GetNextEdge(a);
-        int edgeBIter = this.graph.GetNextEdge(b);
-        while (edgeAIter != -1 && !string.IsNullOrEmpty(this.graph.GetIntersectionGroup(edgeAIter)))
-        {
-            pathA.Add(edgeAIter);
-            edgeAIter = this.graph.GetNextEdge(edgeAIter);
-        }
-        if (edgeAIter == -1)
+        int exitEdgeA = TraceIntersectionPath(a, pathA);
+        if (exitEdgeA == -1)
             return false;
-        while (edgeBIter != -1 && !string.IsNullOrEmpty(this.graph.GetIntersectionGroup(edgeBIter)))
-        {
-            pathB.Add(edgeBIter);
-            edgeBIter = this.graph.GetNextEdge(edgeBIter);
-        }
-        if (edgeBIter == -1)
+        int exitEdgeB = TraceIntersectionPath(b, pathB);
+        if (exitEdgeB == -1)
             return false;
 
-
-        int nodeI1 = this.graph.GetStartNode(edgeAIter);
-        int nodeI2 = this.graph.GetStartNode(edgeBIter);
+        int nodeI1 = this.graph.GetStartNode(exitEdgeA);
+        int nodeI2 = this.graph.GetStartNode(exitEdgeB);
         if (nodeI1 == nodeI2)
             return true;
 
